When both legs come off while the player is standing, the ragdoll still counts as grounded. Walking input then keeps pushing the torso and cycling the detached limbs through their walk poses. A legless body should stop counting as grounded, and it should get no walking or air control.

FixedUpdate only calls Stand while at least one leg is attached, and Stand is the only place that writes onGround. Once detachedLeftLeg and detachedRightLeg are both true, onGround keeps whatever it held at that moment. If the legs were lost while standing, that value is true and never changes. The walking branch is gated on `onGround`, so with Horizontal at 1 it still sets targetDirection to (1000, 0, 0). It still applies the ±5 relative impulses to bodyUpper and bodyLower, and it still steps leftLimbPosition and rightLimbPosition through MoveLimbs. That means the detached legs, feet and toes are driven as if they were attached.

The honest state for a body with no legs is "not grounded", so I clear onGround in an else arm of the existing leg gate. I could instead gate the walking branch on the leg flags directly. That would leave onGround stale, though, and every other reader of it would still see a false "grounded". One flag that tells the truth is simpler.

Making onGround false has a side effect. It sends the legless body into the airborne block every step, and that block's bodyUpper push would give a torso lying on the floor permanent air control. So that push also needs at least one leg attached, matching the gating that Stand and Jump already use. The leg torques in that block are already skipped per leg through detachedLeftLeg and detachedRightLeg, so nothing else there applies to a legless body. In the standing-still branch, the leg forces already require `!detachedLeftLeg && onGround`, so those stay off. The head and lower-body stretch still runs there. Two comments become false and need fixing: the field note saying onGround keeps its last value without legs, and the airborne note saying it may not have been refreshed.

Example: both legs are detached, onGround is true, and Horizontal is 1. Today the walking branch runs and MoveLimbs drives the limbs each step. With the change, onGround is false, the walking branch is skipped, the bodyUpper air push is skipped, and only the zero-sum pairs and the stretch remain. A test should detach both legs while grounded, hold input, and check that leftLimbPosition stays constant and that bodyUpper gets no net horizontal impulse. It should also check that with one leg attached, walking is unchanged.

@@ -36,7 +36,8 @@
 	int rightLimbPosition = 2;
 	
 	/// <summary>
-	/// Only Stand writes this, so it keeps its last value while neither leg is attached.
+	/// Stand writes this while a leg is attached. With both legs detached it is forced false,
+	/// so a legless body neither walks nor counts as grounded.
 	/// </summary>
 	bool onGround;
 	
@@ -105,6 +106,10 @@
 					Stand(head, targetHeightHead);
 				}
 			}
+		} else {
+			// Without legs nothing refreshes onGround, so a grounded value would otherwise
+			// stay true and keep the walk cycle driving the detached limbs.
+			onGround = false;
 		}
 		
 		//Horizontal and vertical axes, are arrow up, down, left, right, horizontal is left and right, and vertical is up and down
@@ -211,9 +216,9 @@
 		//if he's in the air...
 		if (!onGround) {
 			//keep pushing him in the direction he was pushing from the air
-			//won't function if bodyUpper is detached
-			if (!detachedBodyUpper) {
-				// onGround was refreshed by Stand at the top of this step, unless no leg is
+			//won't function if bodyUpper is detached, or if both legs are detached
+			if (!detachedBodyUpper && (!detachedLeftLeg || !detachedRightLeg)) {
+				// onGround was refreshed by Stand at the top of this step, since a leg is
 				// attached.
 				if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0) {
 					// Unscaled here, and the push is held to 1 long, so full input gives an impulse
